A code record can carry a minimum and maximum salary but cannot say whether a given salary fits them, so every caller must compare by hand and decide what an unset maximum means. Let the record answer that, both limits included, treating a maximum of zero as no upper limit.

MINSAL and MAXSAL are plain doubles that start at 0, and their properties only store and return what they are given. Anything that wants to know whether a salary belongs in the band has to read both and write the comparison itself. EmployeeProgression already keeps a Code as its m_salaryRange, so the type does serve as a salary band, and a shared answer to that question belongs beside the two limits.

The awkward part is the default. With MINSAL at 2000 and MAXSAL never assigned, a direct comparison of 5000 against both limits rejects it, because 5000 is above 0. I read a MAXSAL of 0 as no upper limit, so IsSalaryInRange(5000) gives true there. With a band of 2000 to 3500, 3500 gives true and 3500.01 gives false, since both ends count as inside. MINSAL needs no special case: at 0 it lets through every salary that is not negative.

I considered making the setters reject a minimum above the maximum, but the two values are assigned one at a time, so a valid band could fail halfway through being filled, and callers that store any mix today would break. A method leaves the properties as they are. It also carries no DataMember attribute, so the serialized contract does not gain a member. If the limits are reversed, say 3500 and 2000, no salary satisfies both and the answer is always false, which seems more honest than quietly swapping them. The comment on the fields should say how an unset maximum is read, because that is where someone looks for the meaning of 0.

A test should pin down both inclusive ends, a value just outside each, the zero maximum with a non-zero minimum, a fresh object with a positive and a negative salary, and reversed limits. NaN is worth one case too: ending on salary >= m_MINSAL makes it false even when there is no maximum.

@@ -70,7 +70,8 @@
         private String m_PAYGROUP=string.Empty;
         /// <summary>
         /// No setter keeps MINSAL at or below MAXSAL or puts TIER1 and TIER2 in any order, and both
-        /// pairs start at 0.
+        /// pairs start at 0. IsSalaryInRange reads a MAXSAL of 0 as no upper limit, and finds no
+        /// salary in range when a non-zero MAXSAL is below MINSAL.
         /// </summary>
         private double m_MINSAL=0;
         private double m_MAXSAL =0;
@@ -198,6 +199,21 @@
         [DataMember]
         public double MAXSAL { get { return m_MAXSAL; } set { m_MAXSAL = value; } }
 
+        /// <summary>
+        /// Tells whether salary lies between MINSAL and MAXSAL, both ends included. A MAXSAL of 0
+        /// is the unset default and means there is no upper limit. This is a method and not a
+        /// DataMember, so it adds nothing to the serialized contract.
+        /// </summary>
+        public bool IsSalaryInRange(double salary)
+        {
+            bool bHasMaximum = m_MAXSAL != 0;
+            if (bHasMaximum && salary > m_MAXSAL)
+            {
+                return false;
+            }
+            return salary >= m_MINSAL;
+        }
+
       
         [DataMember]
         public bool IsProfileDelete { get { return bIsProfileDelete; } set { bIsProfileDelete = value; } }
